The polling tests only ever look at a single round, and the start/stop test ends as soon as the timer is stopped. Nothing checks what happens when rounds repeat. A second round could add duplicate list rows or map points, or leave stale results behind. Nothing shows that pressing the button again after a stop starts a fresh countdown that polls again. These are the everyday paths of a monitor left running and paused now and then. Add coverage so that repeated rounds and a restart after a stop are pinned down.

Each polling test in this class looks at one moment. The first test writes three stations, runs `CheckRound()` once, and checks rows, versions and point colours. The countdown test presses the start button and ticks 60 times. It confirms the label reads "Next check in 1 s" and the progress bar sits at 60 of 60. The 61st tick runs the check and drops the bar to 0. A second press then stops the timer and puts the button back to "Start". Nothing after that stop is exercised.

In the real program the monitor runs round after round, and users pause and resume it. A bug where each round appends a fresh ListView item or map point would pass every current test, because each test looks at a single round. The same goes for a bug where a resumed timer never polls again, because the stop is the last thing checked. I want both paths covered.

For repeated rounds, the simplest faithful check is to reuse the first test's setup in cut-down form. I use one reachable station from `StartStation("2.1")` and one closed port from `FreePort()`. I call `CheckRound()` twice and remember `LastCall` in between. After the second round there must still be exactly two items in `Form.ListView1.Items` and two entries in `Points`. The reachable station's row must again be name, "Ok", its (possibly newer) short time and "0" clients. The closed one must still read "Error". The colours must stay lime then red. With the current single-round test, a duplicating implementation would show three rows after one round and pass. Under the new test it would show four rows after two rounds and fail on the count of 2. This relies on the in-process station accepting a second connection, which it probably does since it serves a listener rather than a single socket.

I could have extended the first test instead of adding a new one. That test already carries an old-station row with its own N/A rule, though, and mixing a second round into it would blur what fails. A separate test keeps each outcome readable.

For the restart, I extend the scenario of the countdown test in its own test rather than appending to the existing one. That way the existing test's name still says what it covers. The new test uses the one-minute ini line and a closed port. It runs a full countdown to the first poll and waits until `LastCall` is in the current year and the station is no longer checking. Then it presses stop and start. After the restart the label must again read "Next check in 60 s" and `timer1` must be enabled. Sixty more ticks must bring the label to "Next check in 1 s" with `LastCall` unchanged. One more tick must produce a newer `LastCall`. Because the 61st tick already reset the progress to 0 before the stop, the restart begins from the same zero state the first press did. The label and tick counts therefore follow the same arithmetic as in the existing test, with 60 ticks giving 1 s and the 61st polling.

The edge I have to watch is timing. `LastCall` must be strictly newer after the second poll. Between the two polls lie a stop, a start, 61 UI ticks and a refused loopback connection, so the clock has moved on. I wait on `LastCall > First && !IsChecking` rather than asserting right after the tick, the same way the existing test waits on the year. That also lets the poll finish before the test ends, so nothing is left running.

The tick loops are written out by hand four times already, each with an off-by-one comment. The new test needs three more runs of ticks, so I add a small private `Tick(int Count)` helper at the top of the class and use it only in the new test. The existing loops and their comments stay as they are, since rewriting them would not serve this purpose.

The header comment says the tests check rows, colours and fields after waiting on the station list. I extend it to say that some tests also run a second round or a restart, so the description stays true of the class.

@@ -3,7 +3,8 @@
  * StartStation, a port left closed, or a listener that accepts but never answers. Rounds are
  * started by calling Timer1Tick directly instead of waiting on the real timer. The tests then wait
  * on the station list, read through reflection, before checking ListView rows, map point colours
- * and station fields.
+ * and station fields. Some run a second round, or stop and restart the timer, to check that
+ * results are updated in place and that polling resumes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 {
 	public class CheckTests : MainFormTest
 	{
+		// Runs Count ticks of the countdown, each one standing for a second.
+		void Tick(int Count)
+		{
+			for (int i = 0; i < Count; i++)
+				Form.Timer1Tick(null, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void CheckRoundPollsEachStationAndShowsTheOutcome()
 		{
@@ -36,6 +44,25 @@
 			Assert.Equal(new[] { "Ok", "N/A" }, new[] { Row(1)[1], Row(1)[3] });
 			Assert.Equal(new[] { "Error", "N/A" }, new[] { Row(2)[1], Row(2)[3] });
 			Assert.Equal(new[] { Color.Lime.ToArgb(), Color.Lime.ToArgb(), Color.Red.ToArgb() }, Points.ConvertAll(P => P.Colour.ToArgb()));
+		}
+
+		[Fact]
+		public void SecondRoundUpdatesRowsAndPointsInPlace()
+		{
+			Write("ListSta.txt", "New,4830.5,0221.0,127.0.0.1," + StartStation("2.1") + ",u,p,False\r\n"
+				+ "Down,-3000.0,0100.0,127.0.0.1," + FreePort() + ",u,p,False\r\n");
+			Start();
+			CheckRound();
+			DateTime First = Stations[0].LastCall;
+			CheckRound();
+
+			// Each round rewrites the existing row and point rather than adding new ones.
+			Assert.Equal(2, Form.ListView1.Items.Count);
+			Assert.Equal(2, Points.Count);
+			Assert.True(Stations[0].LastCall >= First);
+			Assert.Equal(new[] { "New", "Ok", Stations[0].LastCall.ToShortTimeString(), "0" }, Row(0));
+			Assert.Equal("Error", Row(1)[1]);
+			Assert.Equal(new[] { Color.Lime.ToArgb(), Color.Red.ToArgb() }, Points.ConvertAll(P => P.Colour.ToArgb()));
 		}
 
 		[Fact]
@@ -128,5 +155,30 @@
 			Assert.False(Field<Timer>(Form, "timer1").Enabled);
 			Assert.Equal("Start", Field<Button>(Form, "button1").Text);
 		}
+
+		[Fact]
+		public void StartingAgainAfterStopRunsAFreshCountdownAndPollsAgain()
+		{
+			Write("StaManager.ini", "False,False,1,0\r\n");
+			Write("ListSta.txt", "Down,4830.5,0221.0,127.0.0.1," + FreePort() + ",u,p,False\r\n");
+			Start();
+			Form.Button1Click(null, EventArgs.Empty);
+			Tick(61);
+			WaitFor(() => Stations[0].LastCall.Year == DateTime.Now.Year && !Stations[0].IsChecking);
+			DateTime First = Stations[0].LastCall;
+
+			// Stop, then start again: the countdown begins from the full interval.
+			Form.Button1Click(null, EventArgs.Empty);
+			Form.Button1Click(null, EventArgs.Empty);
+			Assert.Equal("Next check in 60 s", Form.ToolStripStatusLabel1.Text);
+			Assert.True(Field<Timer>(Form, "timer1").Enabled);
+
+			// No poll before the interval has run out, then one on the 61st tick.
+			Tick(60);
+			Assert.Equal("Next check in 1 s", Form.ToolStripStatusLabel1.Text);
+			Assert.Equal(First, Stations[0].LastCall);
+			Tick(1);
+			WaitFor(() => Stations[0].LastCall > First && !Stations[0].IsChecking);
+		}
 	}
 }
